When a guided step on the deck select screen, deck editor or item-granting overlay cannot find the deck, card or item it should point at, the player is left behind a raised blocker with no pointer, and nothing is written to the log. Whoever investigates cannot tell which step failed or why. Each of these dead ends should leave one warning in the Unity console naming the controller, the step and the cause, including the deck or card id when there is one. What players see and can do must stay exactly as it is.

The guidance code has several places where a focus gives up quietly. In SmoothFocusDeck the method calls ShowBlockerClearPrevious, looks for the deck the step requires, and if deckSelect is null it simply does yield break. The comment at the top of that coroutine says what this means: the screen stays blocked with pointers disabled. From the outside that looks like a frozen menu, and the console holds nothing that links it to guidance.

The library card path has the same shape. SmoothFocusLibraryCard raises the blocker and asks the collection drawer for a card, and both UseLibraryCardStub and UseOpenableLibraryCardStub return at once when the card is null. The deck card coroutine just falls off the end when its lookup fails, and the ClickItem step does nothing when there is no drag interaction, leaving the untinted blocker behind. In all of these the code knows exactly what it failed to find and throws that knowledge away.

I want one warning per dead end, worded the same way everywhere, so a single search of a log finds them all. That argues for a small protected method on MenuButtonController, LogMissingFocusTarget, taking the step name and a reason. Other controllers derive from this class, ChallengeScreenButtonController and SocialScreenButtonController among them, and an extra protected method asks nothing of them.

I considered putting the message inside ShowBlockerClearPrevious or ShowGuidanceImage, since the focus paths go through them. Neither works. When the blocker goes up the lookup has not happened yet, and when the lookup fails ShowGuidanceImage is never reached. Only the failing branch knows the reason, so the report has to start there.

I also considered lowering the blocker on failure, which would free the player. That is a change to the guidance flow and not a diagnostic: it could let someone wander off in the middle of a required step. I leave every early exit where it is and only make it speak. For the same reason I use Debug.LogWarning and not an exception, because throwing inside a coroutine or a drawer callback would alter what happens next.

The deck case has two causes that need different fixes. Either the FTUE manager supplies no required deck, or it supplies one and the list has no matching entry. The present conditional turns both into a null deckSelect. I branch on requiredDeck again inside the failure block, and in the second case I report the wanted deckDefinitionID, the number of listed decks and their ids, which shows straight away whether the list is empty or merely holds other decks.

Take a required deck with id deck-b and a list holding deck-a and deck-c. Today FirstOrDefault returns null, the coroutine ends, and the console stays empty. With the new lines the coroutine still ends at the same point, but first it logs "DeckScreenButtonController raised the blocker but found no target for Deck: none of the 2 listed decks is a usable match for deckDefinitionID 'deck-b' (listed: deck-a, deck-c)." With no required deck at all, the reason reads "the FTUE manager supplied no required setup deck."

Building that list must not introduce a failure of its own. When nothing matches, FirstOrDefault has already read storedDeck.deckDefinitionID on every active entry, so reading the same values again is no riskier than the lookup was. The word usable is deliberate: if DeckSelectEntry is a Unity component, which the GetComponent calls on it probably mean, a destroyed entry compares equal to null even though its id matched. The message stays true then, and the wanted id turning up among the listed ones is itself a clue.

For cards I separate a step that carries no id from an id the panel does not return. The first is a mistake in the step's setup, the second is about what the deck or collection contains. DescribeMissingCard words both, and it takes the name of the place searched, so the three card branches share it. For id card-7 in the collection drawer, today's UseLibraryCardStub returns silently; the new one warns with "the collection drawer returned no card for id 'card-7'." and then returns just the same.

The library callbacks do not currently know the id, because they receive only the card. The existing pattern would be another field beside _guidanceImage and _screenIndicator. I do not follow it here, since the comment there already admits that a second call made before a callback runs overwrites those values, and a warning naming the wrong card is worse than none. Each callback is a lambda that captures the id of its own request. That makes the old comment's claim about receiving only the card untrue, so it has to be reworded too.

The item step deserves one extra check. The first GetComponentInChildren search probably runs without asking for inactive objects, in which case a hidden item and an item never created look alike. In the failure branch I search again with includeInactive set to true and report the object's name if something turns up. The result is used only for the message; focusing a hidden object would be a behaviour change. The second search runs only after a failure, so the normal path pays nothing for it.

There is a lifetime detail in the shared method. Some of these paths run in coroutines hosted by AnywhereCoroutine or in drawer callbacks, so the controller may already be destroyed when the message is written. Reading its name would throw in that state, while GetType().Name is plain managed reflection and is safe. I still pass this as the log context, so that clicking the warning selects the controller when it is alive.

Volume is not a worry, because none of these branches sits in a polling loop: each attempt gives at most one line. The warning may also explain later trouble. RainierScreenIndicator reads previousElement.elements from the controller, and after a failed focus previousElement is null, so a null reference there is probably a follow-on symptom whose cause would now be in the log.

A test should pin down both halves. With LogAssert, a required deck missing from the list should yield exactly one warning containing the wanted id and the listed ids, and previousElement should stay null. The same goes for a null card with an id, a null card without one, and an inactive drag interaction as against none. It should also request two library cards before either callback runs and check that each warning names its own id. Finally, a successful focus on each path should log nothing.

@@ -238,6 +238,19 @@
         ManagerSingleton<RainierManager>.instance._mainMenuController.DisablePointers();
     }
 
+    /// <summary>
+    /// Reports a focus that raised the blocker and then found nothing to point at. It only logs:
+    /// the blocker and pointers are left as they are. The type name is used rather than the object
+    /// name because coroutines and callbacks can outlive this controller, and reading the name of
+    /// a destroyed object throws.
+    /// </summary>
+    /// <param name="target">Enum name of the step that could not be focused</param>
+    /// <param name="reason">Why no target was found, as the end of a sentence</param>
+    protected void LogMissingFocusTarget(string target, string reason)
+    {
+        Debug.LogWarning($"{GetType().Name} raised the blocker but found no target for {target}: {reason}", this);
+    }
+
     protected void ShowGuidanceImage(FTUEGuidanceImage guidanceImage, FocusedElement thisElement)
     {
         // The pointer's position comes from FocusedElement.guidancePos rather than from the
@@ -430,7 +443,7 @@
     private IEnumerator SmoothFocusDeck(FTUEGuidanceImage guidanceImage)
     {
         // The blocker goes up and the old focus is released before scrolling. If no matching deck
-        // is found below, the screen stays blocked with pointers disabled.
+        // is found below, the screen stays blocked with pointers disabled, and a warning says why.
         ShowBlockerClearPrevious();
 
         DeckSelectList deckList = ManagerSingleton<RainierManager>.instance._mainMenuController.deckSelectController.GetDeckList();
@@ -441,6 +454,22 @@
 
         if (deckSelect == null)
         {
+            // Both causes end in a null deckSelect, but they are fixed in different places, so they
+            // are reported separately.
+            if (requiredDeck == null)
+            {
+                LogMissingFocusTarget(nameof(DeckScreenElement.Deck), "the FTUE manager supplied no required setup deck.");
+            }
+            else
+            {
+                // With no match, the lookup above has already read these same ids on every entry.
+                var listedIds = deckList.ActiveDeckEntries.Select((deck) => { return deck.storedDeck.deckDefinitionID; }).ToList();
+                string listedText = string.Join(", ", listedIds);
+
+                LogMissingFocusTarget(nameof(DeckScreenElement.Deck),
+                    $"none of the {listedIds.Count} listed decks is a usable match for deckDefinitionID '{requiredDeck.deckDefinitionID}' (listed: {listedText}).");
+            }
+
             yield break;
         }
 
@@ -780,13 +809,33 @@
 
             ShowGuidanceImage(guidanceImage, previousElement);
         }
+        else
+        {
+            LogMissingFocusTarget(nameof(DeckEditorScreenElement.DeckCard), DescribeMissingCard(id, "deck panel"));
+        }
+    }
+
+    /// <summary>
+    /// Words the reason for a failed card lookup. A step that carries no id is a setup mistake,
+    /// while an unmatched id points at the contents of the deck or collection, so the two read
+    /// differently.
+    /// </summary>
+    private static string DescribeMissingCard(string id, string searchedIn)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return $"the step gave no card id to look up in the {searchedIn}.";
+        }
+
+        return $"the {searchedIn} returned no card for id '{id}'.";
     }
 
     private void SmoothFocusLibraryCard(FTUEGuidanceImage guidanceImage, string id, RainierScreenIndicator indicator, bool isDraggable)
     {
         ShowBlockerClearPrevious();
-        // Stored in fields because the callbacks below receive only the card. A second call made
-        // before a callback runs overwrites these values.
+        // The image and indicator are stored in fields, so a second call made before a callback
+        // runs overwrites them. The id is captured by each callback instead, so a warning always
+        // names the card that was asked for.
         _guidanceImage = guidanceImage;
         _screenIndicator = indicator;
 
@@ -794,20 +843,21 @@
         // pointed at.
         if(isDraggable)
         {
-            ManagerSingleton<RainierManager>.instance._mainMenuController.editDeckController.CollectionDrawer.GetCardButton(id, UseLibraryCardStub);
+            ManagerSingleton<RainierManager>.instance._mainMenuController.editDeckController.CollectionDrawer.GetCardButton(id, (card) => { UseLibraryCardStub(card, id); });
         }
         else
         {
-            ManagerSingleton<RainierManager>.instance._mainMenuController.editDeckController.CollectionDrawer.GetCardButton(id, UseOpenableLibraryCardStub);
-        }
-    }
-
-    private void UseLibraryCardStub(CardStubParts card)
+            ManagerSingleton<RainierManager>.instance._mainMenuController.editDeckController.CollectionDrawer.GetCardButton(id, (card) => { UseOpenableLibraryCardStub(card, id); });
+        }
+    }
+
+    private void UseLibraryCardStub(CardStubParts card, string id)
     {
         // If the card is not found, no focus is set, and the blocker raised by
         // SmoothFocusLibraryCard remains.
         if(card == null)
         {
+            LogMissingFocusTarget(nameof(DeckEditorScreenElement.LibraryCard), DescribeMissingCard(id, "collection drawer"));
             return;
         }
 
@@ -839,10 +889,11 @@
         ShowGuidanceImage(_guidanceImage, previousElement);
     }
 
-    private void UseOpenableLibraryCardStub(CardStubParts card)
+    private void UseOpenableLibraryCardStub(CardStubParts card, string id)
     {
         if(card == null)
         {
+            LogMissingFocusTarget(nameof(DeckEditorScreenElement.OpenableLibraryCard), DescribeMissingCard(id, "collection drawer"));
             return;
         }
 
@@ -1022,12 +1073,26 @@
                         }
                     });
 
-                    // If no drag interaction exists under this object, nothing is focused and the
-                    // untinted blocker remains.
                     previousElement = new FocusedElement(dragInteraction.transform, this, true);
 
                     ShowGuidanceImage(guidanceImage, previousElement);
                 }
+                else
+                {
+                    // Nothing is focused and the untinted blocker remains. The search above skips
+                    // inactive objects, so a second one that includes them tells a hidden item
+                    // apart from a missing one. Its result is only used for the message.
+                    ContentItemRewardDragInteraction inactiveInteraction = GetComponentInChildren<ContentItemRewardDragInteraction>(true);
+
+                    if (inactiveInteraction)
+                    {
+                        LogMissingFocusTarget(nameof(ItemGrantElement.ClickItem), $"the drag interaction on '{inactiveInteraction.name}' is inactive.");
+                    }
+                    else
+                    {
+                        LogMissingFocusTarget(nameof(ItemGrantElement.ClickItem), "no drag interaction exists under this object.");
+                    }
+                }
                 break;
             default:
                 break;
